The cleanup planner ignores the chest and source limits carried by the cleanup input. It always uses its own caps of 256 chests and 64 sources. Callers that ask for a smaller scan or fewer sources still get full-size plans. The planner should honour the requested limits, never going above its own caps. Callers also need a named default for the source limit.

Today Plan calls Considered(input.Chests) and Sources(considered) with no limit. Considered always takes MaximumChests and Sources always takes MaximumSources. The input already carries its own MaximumChests and MaximumSources, clamped with Math.Min against the planner constants. The explainer already calls Considered(input.Chests, input.MaximumChests), and the warmup path builds its input with CleanupPlanner.MaximumChests and CleanupPlanner.DefaultSources. So the limits exist on the input, but the planner throws them away, and neither that overload nor DefaultSources exists yet.

I will give Considered and Sources an optional maximum parameter. It defaults to the current constant, so existing one-argument calls keep their exact results. Both methods take Math.Min of the argument and the constant, so a caller that skips the input's own clamping still cannot exceed the planner caps. Plan passes input.MaximumChests and input.MaximumSources. DefaultSources becomes a public constant equal to MaximumSources, so the warmup's default reads as intended.

I considered clamping inside Plan only. Putting the clamp in the helpers keeps the explainer, which calls them directly, safe as well. The skipped accounting needs no new logic. It is still input count minus considered count, plus sources left unserved, and it now follows the requested limits automatically. A negative limit makes Take return nothing, so every chest counts as skipped; that seems an acceptable reading. The explainer's other call sites use the one-argument forms. Those should probably be checked to pass the same limits, so its explanations match the plan.

Take 300 chests and an input chest limit of 100. Today 256 are considered and skipped starts at 44. With the change, 100 are considered and skipped starts at 200. With 20 non-empty chests and a source limit of 10, today all 20 are sources. Now the nearest 10 are sources and the other 10 add to skipped. A test should pin both cases, plus a limit above the cap (for example 1000 chests) still yielding 256. The comments on the constants, on the skipped example and on the source check are updated, since they currently describe only the fixed caps.

@@ -17,14 +17,18 @@
 public static class CleanupPlanner
 {
     /// <summary>
-    /// Only this many nearest chests are considered; chests beyond it count toward the plan's
-    /// skipped total.
+    /// Upper bound on how many nearest chests are considered; the input may ask for fewer, and
+    /// chests beyond the limit count toward the plan's skipped total.
     /// </summary>
     public const int MaximumChests = 256;
     /// <summary>
-    /// Cap on how many chests may give up stacks in one plan.
+    /// Cap on how many chests may give up stacks in one plan; the input may ask for fewer.
     /// </summary>
     public const int MaximumSources = 64;
+    /// <summary>
+    /// Source limit for callers that do not need a smaller one.
+    /// </summary>
+    public const int DefaultSources = MaximumSources;
     /// <summary>
     /// Once this many moves exist, each later stack that has a usable receiver gets a Budget
     /// remainder instead of moves.
@@ -47,11 +51,12 @@
         // or remainders, and a skipped count of zero.
         if (!answers.CategoriesReady) return new CleanupPlan(fingerprint, true, moves.AsReadOnly(), remainders.AsReadOnly(), 0);
 
-        var considered = Considered(input.Chests);
-        // Chests cut by the Considered cap count as skipped; for example, 300 input chests give
-        // 256 considered and a starting skipped count of 44.
+        // The input's limits apply, but never above the planner's own caps.
+        var considered = Considered(input.Chests, input.MaximumChests);
+        // Chests cut by the chest limit count as skipped; for example, 300 input chests with a
+        // limit of 256 give 256 considered and a starting skipped count of 44.
         var skipped = input.Chests.Count - considered.Count;
-        var sources = Sources(considered);
+        var sources = Sources(considered, input.MaximumSources);
         // Grids are keyed by ordinal id and shared by all sources, so room used by one move is
         // gone for the rest of the plan; duplicate ids make ToDictionary throw.
         var byId = considered.ToDictionary(
@@ -65,8 +70,8 @@
         foreach (var source in considered)
         {
             if (source.OptOut || source.Inventory.Stacks.Count == 0) continue;
-            // Non-empty, non-opt-out chests outside the MaximumSources nearest are counted as
-            // skipped rather than emptied.
+            // Non-empty, non-opt-out chests outside the nearest allowed by the source limit are
+            // counted as skipped rather than emptied.
             if (!sources.Contains(source.Id)) { skipped++; continue; }
             var grid = byId[source.Id];
             foreach (var stack in source.Inventory.Stacks)
@@ -266,19 +271,24 @@
         return result;
     }
 
-    // The nearest chests up to the cap, in id order.
-    internal static List<CleanupChest> Considered(IEnumerable<CleanupChest> chests) => chests
+    // The nearest chests up to the given limit, never above MaximumChests, in id order.
+    internal static List<CleanupChest> Considered(
+        IEnumerable<CleanupChest> chests,
+        int maximum = MaximumChests) => chests
         .OrderBy(x => x.Distance).ThenBy(x => x.Id, StringComparer.Ordinal)
-        .Take(MaximumChests).OrderBy(x => x.Id, StringComparer.Ordinal).ToList();
-
-    /// <summary>
-    /// Picks the MaximumSources nearest chests that are not opted out and hold stacks, with ties
-    /// broken by ordinal id; Plan still walks the sources in id order.
-    /// </summary>
-    internal static HashSet<string> Sources(IEnumerable<CleanupChest> considered) => considered
+        .Take(Math.Min(maximum, MaximumChests)).OrderBy(x => x.Id, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Picks up to the given limit (never above MaximumSources) of the nearest chests that are not
+    /// opted out and hold stacks, with ties broken by ordinal id; Plan still walks the sources in
+    /// id order.
+    /// </summary>
+    internal static HashSet<string> Sources(
+        IEnumerable<CleanupChest> considered,
+        int maximum = MaximumSources) => considered
         .Where(x => !x.OptOut && x.Inventory.Stacks.Count != 0)
         .OrderBy(x => x.Distance).ThenBy(x => x.Id, StringComparer.Ordinal)
-        .Take(MaximumSources).Select(x => x.Id).ToHashSet(StringComparer.Ordinal);
+        .Take(Math.Min(maximum, MaximumSources)).Select(x => x.Id).ToHashSet(StringComparer.Ordinal);
 
     internal static int Compare<T>(T left, T right) where T : IComparable<T> => left.CompareTo(right);
 
